The delta-sync test checks that "sSourcefileName = Plan.rvt" appears in the shared daily RevitSyncLog. The same line may already be there from an earlier run or another test, so the check passes even if this sync logs nothing. It should prove this call wrote the entry.

Right now `Synchronize_DeltaSync_CarriesNewerChangesBothWaysAndTheBackupFolder` runs the first `DeltaSync` and then asserts `Log("RevitSyncLog")` contains "sSourcefileName = Plan.rvt". The log file is named only by date, so it collects every run of the day. The text holds no GUID and no path. The PullDelta and SyncCentralFiles tests already use unique file names for exactly this reason, but this test uses a fixed "Plan.rvt". Suppose an earlier run today logged that line and the current `DeltaSync` logs nothing. The log then reads "...sSourcefileName = Plan.rvt..." and `Assert.Contains` still passes. The check proves nothing about this call.

One option is to rename the file to a GUID name, as PullDelta does. That would change every path and assertion in this long test. The simpler option is to count occurrences of the entry before and after the call and require the count to grow. The rest of the test stays as it is, and the log check pins down this call only. Reading just the tail of the log is not safe. `Log` joins two folders, so growth in the first folder would shift any offset taken into the text. A count does not depend on where the new text lands.

There is a subtle case. On a case-insensitive file system, `msBase` and its upper-case twin are the same folder, so `Log` returns the text twice. Every count is then doubled: a log that held the line once before and once more after gives 2 before and 4 after. The comparison still holds because it is "greater than", not "plus one". The counting uses ordinal `IndexOf` and steps past each match, so overlapping matches do not arise. Tests within one class run one after another, so no other test of this class writes to the log between the two counts.

Examples: with one old entry and a `DeltaSync` that logs nothing, the old check passes, while the new one sees 1 before and 1 after and fails. With an empty log and a sync that logs, the new check sees 0 and then 1 and passes.

@@ -105,6 +105,19 @@
         }
 
         /// <summary>
+        /// Counts the occurrences of the text in the daily log, so a test can tell an entry of its
+        /// own call from the same line left there by an earlier run.
+        /// </summary>
+        private static int LogCount(string sName, string sText)
+        {
+            string sLog = Log(sName);
+            int iCount = 0;
+            for (int iAt = sLog.IndexOf(sText, StringComparison.Ordinal); iAt >= 0; iAt = sLog.IndexOf(sText, iAt + sText.Length, StringComparison.Ordinal))
+                iCount++;
+            return iCount;
+        }
+
+        /// <summary>
         /// A single INPUT_DIRECTORY table with one DIRECTORY_PATH row holding a file path; the jobs
         /// act in that file's folder.
         /// </summary>
@@ -135,12 +148,17 @@
             Write(Path.Combine(sA, "Other.txt"), "other", 10);
             Write(Path.Combine(Dir("a", "Plan_backup"), "Plan.0001.rvt"), "b1", 10);
 
+            // The daily log is shared and the entry names no unique path, so it is counted before
+            // the call: only a higher count afterwards shows that this sync wrote it.
+            const string sEntry = "sSourcefileName = Plan.rvt";
+            int iLogged = LogCount("RevitSyncLog", sEntry);
+
             // The first sync copies the file and its backup folder into the empty destination.
             Assert.Equal(1, new cSynchronize().DeltaSync("Plan.rvt", sA, sB, ref sErr, 0));
             Assert.Equal("v1", File.ReadAllText(Path.Combine(sB, "Plan.rvt")));
             Assert.False(File.Exists(Path.Combine(sB, "Other.txt")));
             Assert.Equal("b1", File.ReadAllText(Path.Combine(sB, "Plan_backup", "Plan.0001.rvt")));
-            Assert.Contains("sSourcefileName = Plan.rvt", Log("RevitSyncLog"));
+            Assert.True(LogCount("RevitSyncLog", sEntry) > iLogged);
 
             // Changed on both sides: the newer content wins either way; equal content is left alone.
             Write(Path.Combine(sB, "Plan.rvt"), "v2", 1);
